The on-screen keyboard's Culture property can disagree with the keys it shows. Assigning a layout whose language flag is off, or a culture other than the three supported ones, stores the value and leaves the old labels on the keys. Turning a flag off while its layout is shown swaps layouts but never raises CultureChanged. Meanwhile, clicking a layout button raises CultureChanged even when nothing changes on screen.

Culture should always report the layout actually on the keys. CultureChanged should be raised exactly when that layout changes, however the change comes about, so listeners stay in step.

Today the culture a caller reads and the culture the keys are labelled with are two separate things that only sometimes agree. The Culture getter returns the stored value, or the module's language culture when nothing usable is stored. CultureChangeCallback relabels only when the new name is en-US, ru-RU or uk-UA and that language's flag is on. So setting Culture to ru-RU while RUButtonEnabled is false stores ru-RU, the getter reports ru-RU, and the keys keep the previous layout. Anything else that reads Culture in the meantime is misled, including MarkButtons on its next pass, for example after a shift change.

The event side is just as uneven. CultureChanged is raised only from KeyPressed, right after the assignment, whether or not the assignment changed anything visible. When a flag turns off, RestrictCultureInfo quietly assigns the fallback culture and the keys relabel, but no CultureChanged follows. So a listener that tracks the layout through that event misses exactly the changes it did not cause itself. PropertyChanged for Culture comes from the CLR setter, so it fires on every assignment, including ones that change nothing on screen.

The root cause is that the rule "the keyboard shows an allowed layout, falling back uk-UA, ru-RU, en-US" is enforced in two half-places. It is checked once when a value arrives in the change callback, and once when a flag drops in RestrictCultureInfo. Neither covers the other's case, and neither reports what it did.

I want one definition of the effective culture, and I want everything else to follow it. The getter becomes that definition. It keeps its existing fallback for an unset or invariant value to the module culture. Then, if the resulting name is not one of the three layouts or its flag is off, it returns the first allowed entry of AllowedCultures, built with CultureInfo.GetCultureInfo so repeated reads hand back the cached instance. A small helper, IsCultureAllowed, answers the allowed question from AllowedCultures, so the list stays the single place where names and flags are paired. If no flag is on at all, the getter returns the requested culture unchanged. That matches today's end state, where RestrictCultureInfo falls to InvariantCulture and the getter maps that to the module culture.

With the getter authoritative, a single private method does the rest. ApplyCulture reads the effective culture and compares it with the one last applied. If they differ, it records the new one, runs MarkButtons, raises PropertyChanged for Culture and then raises CultureChanged with the new CultureInfo as sender, as the event has always been raised. If they are equal, it does nothing. The change callback and all three flag callbacks call it, and RestrictCultureInfo goes away. The constructor records the starting culture before its first MarkButtons, so the first real change is detected and construction itself raises no event.

I considered a CoerceValueCallback on CultureProperty instead, since that is the usual WPF tool for this. Coercion would store a concrete resolved value, though. An unset Culture would then stop following the module culture the way the getter does today. It would also still need a separate step to compare against what was last shown in order to raise the event. Resolving in the getter keeps the stored value as the request and the getter as the answer, which is what the existing fallback comment already describes.

One consequence needs stating plainly. Because the stored value stays as requested, re-enabling a flag brings the requested layout back. Take Culture set to ru-RU, with RUButtonEnabled then set to false. Today RestrictCultureInfo overwrites the stored value with uk-UA, the keys relabel and no CultureChanged fires. Setting the flag back to true changes nothing, and the keyboard stays Ukrainian. Under the new lines the stored value stays ru-RU and the getter answers uk-UA. ApplyCulture sees ru-RU to uk-UA, relabels, and raises PropertyChanged and CultureChanged with uk-UA. When the flag returns, the getter answers ru-RU again, and the keys and events follow. The fallback is also recomputed from the request each time. With ru-RU requested while both RU and UA are off, the keyboard shows en-US, and turning UA back on moves it to uk-UA. I think that is the honest reading of the fallback order.

A second example is a programmatic assignment of de-DE, or of en-US while ENButtonEnabled is false, with the keys currently Ukrainian. Today the stored value changes, the getter reports that culture and the labels stay Ukrainian. Under the new lines the getter reports uk-UA, ApplyCulture finds nothing changed, and no relabelling or event happens.

KeyPressed no longer raises CultureChanged itself, because the callback now does it whenever the visible layout changes. Leaving the old call in place would raise the event twice. The caller-visible difference is that clicking the button of the layout already shown raises no event. Neither does clicking a layout whose flag is off. The unknown-name path still throws CultureNotFoundException into the existing ArgumentException catch, so the layout stays unchanged and no event is raised, as the comment says. The setter no longer calls NotifyPropertyChanged, since that notification now means "the effective layout changed" and comes from ApplyCulture.

Null handling needs care. The module culture may be null, and today MarkButtons survives that only because its NullReferenceException catch swallows the LCID access. The getter therefore checks c for null before asking about its name. With no allowed flag and a null module culture it returns null, just as now. ApplyCulture tolerates a null effective culture: it compares with appliedCulture.Equals only when appliedCulture is non-null. Clearing the property now also reaches ApplyCulture, because the callback no longer bails out on a null new value. The getter then resolves to the module culture or its fallback, and the keys follow.

Several comments become false and need mending. These are the CultureProperty summary about relabelling only for three names, the getter's fallback comment, the change callback's summary, the KeyPressed comment and the AllowedCultures summary that credits RestrictCultureInfo with the fallback priority. The file header's description of flags keeping the culture on an allowed layout stays accurate. So does the note that culture changes funnel into MarkButtons, which still raises LayoutChanged after every relabelling.

Callers that only attach an input, as the search page does through AttachedControl, are unaffected. Code that subscribes to CultureChanged or binds to Culture will see the difference. Events now also arrive for flag-driven switches, and no longer for no-op clicks.

A test should pin down a few cases. Setting ru-RU then turning RUButtonEnabled off yields Culture uk-UA and exactly one CultureChanged with uk-UA, and turning the flag back on yields ru-RU and one more event. Assigning en-US while ENButtonEnabled is false leaves Culture on the previous layout and raises nothing. Assigning the already shown culture raises nothing. With all three flags off, Culture returns the requested culture unchanged. After any of these, AllVisibleChars should match the layout that Culture reports.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Culture has no default, so the Culture getter's fallback applies until it is set. Its
-        /// callback relabels the keys only for the three supported culture names.
+        /// callback relabels the keys and raises CultureChanged whenever the layout the getter
+        /// resolves changes.
         /// </summary>
         public static readonly DependencyProperty CultureProperty = DependencyProperty.Register("Culture", typeof (CultureInfo), typeof (Keyboard), new PropertyMetadata(CultureChangeCallback));
         /// <summary>
@@ -103,13 +104,20 @@
         private readonly Button[] cachedKeyboardKeys;
 
         /// <summary>
+        /// The effective culture the keys were last labelled with; compared in ApplyCulture so
+        /// relabelling and CultureChanged happen only on a real layout change.
+        /// </summary>
+        private CultureInfo appliedCulture;
+
+        /// <summary>
         /// The key cache must be built after InitializeComponent has created the grids, and before
-        /// the first labelling pass.
+        /// the first labelling pass. The starting culture is recorded without raising any event.
         /// </summary>
         public Keyboard()
         {
 			InitializeComponent();
             cachedKeyboardKeys = CacheKeys();
+            appliedCulture = Culture;
             MarkButtons();
         }
 
@@ -239,7 +247,7 @@
             var keyboard = dependencyObject as Keyboard;
 
             if (keyboard != null)
-                keyboard.RestrictCultureInfo("ru-RU");
+                keyboard.ApplyCulture();
         }
 
         private static void ENButtonEnabledChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
@@ -247,7 +255,7 @@
             var keyboard = dependencyObject as Keyboard;
 
             if (keyboard != null)
-                keyboard.RestrictCultureInfo("en-US");
+                keyboard.ApplyCulture();
         }
 
         private static void UAButtonEnabledChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
@@ -255,51 +263,37 @@
             var keyboard = dependencyObject as Keyboard;
 
             if (keyboard != null)
-                keyboard.RestrictCultureInfo("uk-UA");
-        }
-
-        /// <summary>
-        ///     Selects a different authorized value when a culture must be unavailable.
-        /// </summary>
-        /// <param name="restrictedCulture"></param>
-        private void RestrictCultureInfo(string restrictedCulture)
-        {
-            if (Culture.Name != restrictedCulture)
+                keyboard.ApplyCulture();
+        }
+
+        /// <summary>
+        /// Brings the keys in line with the effective culture the Culture getter resolves. When it
+        /// differs from the one last applied, the keys are relabelled, and PropertyChanged for
+        /// Culture and CultureChanged are raised once. Otherwise nothing happens.
+        /// </summary>
+        private void ApplyCulture()
+        {
+            var effective = Culture;
+
+            if (appliedCulture != null && appliedCulture.Equals(effective))
                 return;
 
-            var authorizedContainer = AllowedCultures.FirstOrDefault(o => o.CultureName != restrictedCulture && o.Allowed);
-            Culture = authorizedContainer != null ? new CultureInfo(authorizedContainer.CultureName) : CultureInfo.InvariantCulture;
-        }
-        
-        /// <summary>
-        /// The new value is always stored, but keys are relabelled only for en-US, ru-RU or uk-UA
-        /// while that language's flag is true. Any other culture leaves the previous labels on the
-        /// keys.
+            appliedCulture = effective;
+            MarkButtons();
+            NotifyPropertyChanged("Culture");
+            OnCultureChanged(effective);
+        }
+
+        /// <summary>
+        /// The new value is always stored; the keys follow whatever culture the getter resolves
+        /// from it, so a disabled or unsupported culture shows the fallback layout instead.
         /// </summary>
         private static void CultureChangeCallback(DependencyObject sender, DependencyPropertyChangedEventArgs eventArgs)
         {
             var keyboard = sender as Keyboard;
-            var culture = eventArgs.NewValue as CultureInfo;
-
-            if (culture != null && keyboard != null)
-            {
-                var valid = false;
-                switch (culture.Name)
-                {
-                    case "en-US":
-                        valid = keyboard.ENButtonEnabled;
-                        break;
-                    case "ru-RU":
-                        valid = keyboard.RUButtonEnabled;
-                        break;
-                    case "uk-UA":
-                        valid = keyboard.UAButtonEnabled;
-                        break;
-                }
-                
-                if (valid)
-                    keyboard.MarkButtons();
-            }
+
+            if (keyboard != null)
+                keyboard.ApplyCulture();
         }
 
         private static void DisabledCharsChangeCallback(DependencyObject sender, DependencyPropertyChangedEventArgs eventArgs)
@@ -315,22 +309,27 @@
 	    public CultureInfo Culture
 		{
 			// Both an unset value and InvariantCulture fall back to the module's language culture.
-			// So callers always receive a concrete culture, though not always the stored one.
+			// A culture that is not one of the three layouts, or whose flag is off, is replaced by
+			// the first allowed layout in the order uk-UA, ru-RU, en-US. When no flag is on, the
+			// requested culture is returned as it is. The result is always the layout on the keys.
 			get
 			{
 				var c = GetValue(CultureProperty) as CultureInfo;
 
 				if (c == null || c.Equals(CultureInfo.InvariantCulture))
 				{
-					return Context.ModuleContext.LanguageContext.Culture;
+					c = Context.ModuleContext.LanguageContext.Culture;
 				}
 
-				return c;
+				if (c != null && IsCultureAllowed(c.Name))
+					return c;
+
+				var fallback = AllowedCultures.FirstOrDefault(o => o.Allowed);
+				return fallback != null ? CultureInfo.GetCultureInfo(fallback.CultureName) : c;
 			}
 			set
 			{
                 SetValue(CultureProperty, value);
-                NotifyPropertyChanged("Culture");
 			}
 		}
 
@@ -414,9 +413,9 @@
                         // An unknown culture name throws CultureNotFoundException, which derives
                         // from ArgumentException. The catch below swallows it, so the layout stays
                         // unchanged and no event is raised.
-                        var c = CultureInfo.GetCultureInfo(content.Tag.ToString());
-                        Culture = c;
-                        OnCultureChanged(c);
+                        // CultureChanged is raised by the change callback, and only when the
+                        // visible layout actually changes.
+                        Culture = CultureInfo.GetCultureInfo(content.Tag.ToString());
                     }
                     catch (ArgumentException) { }
                 }
@@ -504,10 +503,18 @@
 
         /// <summary>
         /// A new snapshot is built on every read, so it always reflects the current flags. Its
-        /// order, Ukrainian then Russian then English, sets the fallback priority in
-        /// RestrictCultureInfo.
+        /// order, Ukrainian then Russian then English, sets the fallback priority in the
+        /// Culture getter.
         /// </summary>
         IEnumerable<AllowedCultureContainer> AllowedCultures { get { return new List<AllowedCultureContainer>(3) { new AllowedCultureContainer("uk-UA", UAButtonEnabled), new AllowedCultureContainer("ru-RU", RUButtonEnabled), new AllowedCultureContainer("en-US", ENButtonEnabled) }.ToArray(); }}
+
+        /// <summary>
+        /// True only for one of the three layouts whose flag is currently on.
+        /// </summary>
+        bool IsCultureAllowed(string cultureName)
+        {
+            return AllowedCultures.Any(o => o.CultureName == cultureName && o.Allowed);
+        }
         #endregion
         #region Key Collections
         /// <summary>
